The inbox modal accepts a request to scroll its list to the chosen message, but ignores it. When a message is opened from the overview inbox, the modal's list opens wherever its content was last left. With a long inbox, the highlighted row is often out of sight, and the reader has to hunt for it. Because the inbox is newest last, this hits recent messages hardest.

When the modal is asked to scroll to the message, its list should bring the marked row into view, roughly centred where the list allows. A list that fits the view should stay at its top.

DrawInbox takes three arguments: the modal, the message index msgID, and a flag scrollToMessage. Its body passes the first two to DrawList and never reads the flag. DrawList rebuilds the rows from the template "MessageRow" and switches on the "Selected" child of the row whose index equals the selected one. Nothing touches the scroll view those rows sit in. The row is marked, but it is only seen if the content happens to be scrolled to it. The defect is plain: the method's signature promises something its body does not do.

The modal list is probably drawn with the flag set when the modal is opened for a message. OpenMessage calls ModalController.showInboxModal(msgID) from the overview, and the modal controller probably passes true. From inside the modal, OpenMessage calls DrawInbox(modal, msgID, false). That is right, because the user has just clicked that row, so it is already on screen. I keep both paths as they are. Only a true flag gains the new behaviour.

To scroll to the row I first need to know which row it is. DrawList already creates it and knows the index, so the cheapest honest change is to have DrawList give it back. I declare a Transform before the row loop and record row.transform when i equals selected. I return it at the end. The overview call, DrawList(transform.Find(LIST), -1, null), passes -1, so no index matches, it gets null back, and it ignores the value as before. DrawList is private, so no other code depends on its old void return.

I considered the alternative of having DrawInbox look the row up by name afterwards, as "Message" plus the index. It would work, but it ties the scroll to the naming of clones, and it does a second search for something DrawList held a moment earlier. Returning the row also gives a clean rule for out-of-range indices. If msgID is negative or past the end, no row is marked, the return is null, and DrawInbox does not scroll. DisplayMessageContent already returns early for the same bounds.

The scroll itself goes in a small static method that takes the list and the row. It finds the ScrollRect with GetComponentInParent. The LIST path ends in "InboxContainer/ScrollView/Content", so the list is the content and the ScrollRect probably sits on ScrollView. If there is no ScrollRect, or the transforms are not RectTransforms, it does nothing. That can only happen if the prefab differs from what the path implies.

Timing is the main trap. The rows were instantiated in the same call, so the layout group on the content has not yet sized it, and content.rect.height may still hold the old height. I force a rebuild of the content with LayoutRebuilder.ForceRebuildLayoutImmediate and then call Canvas.ForceUpdateCanvases before measuring. DrawList already pulls destroyed rows out with SetParent(null) rather than waiting for Destroy. That helps here: the rebuild counts only the template, which is inactive, and the new rows.

Measuring works like this. The scrollable range is the content height minus the viewport height. The viewport is scroll.viewport, or the ScrollRect's own rect if that field is empty. If the range is zero or less, the list fits the view and there is nothing to scroll, so I set verticalNormalizedPosition to 1, the top, and stop. Otherwise I take the row's top and bottom edges, move them into the content's space with TransformPoint and InverseTransformPoint, and measure how far below the content's top edge the row starts. The offset that centres the row is that distance minus half of the viewport height less the row height. I clamp it to between zero and the scrollable range. The normalized position is 1 minus offset over range, since 1 means the top in Unity's vertical scroll. Before setting it I call StopMovement, so leftover inertia from the last drag does not drift the list away again.

An example with made-up sizes: ten rows, each 80 units tall with no spacing, give content 800 tall in a 400 viewport, so the range is 400. Today, asking for message 4 leaves the list where it was. If that is the top, rows 0 to 4 are visible and row 4 sits flush against the bottom edge. With the change, row 4 starts 320 down, the centring offset is 320 minus 160, which is 160, and the position becomes 1 minus 0.4, which is 0.6. Row 4 then sits in the middle of the view. For message 9, the newest, the offset is 720 minus 160, which is 560. That clamps to 400 and gives position 0, the bottom of the list. In a newest-last inbox, that is exactly where the latest message should be.

For a short inbox of three rows, the content is 240 tall in a 400 viewport. The range is negative, so the list is set to its top, and all three rows show with the chosen one marked. A single message behaves the same way. An empty inbox has no row and so no scroll at all.

One assumption still has to be checked in the modal controller. The modal must be active, and its canvas laid out, before DrawInbox is called. If it is drawn while inactive, the rects measure as zero. The range then comes out as zero or less and the list simply sits at its top. That is no worse than today, but it would not centre. If that turns out to be so, the call order in the controller is the thing to look at, not this method.

Nothing else in the file needs to change. DisplayMessageContent still fills the date, text and action button. OpenMessage keeps its routing for the team-of-the-month and team-of-the-season messages. The overview list is drawn exactly as before. I also extend DrawInbox's summary to say what scrollToMessage does, and I give DrawList a summary for its new return value.

A test should pin down a few cases. DrawInbox with scrollToMessage true and a msgID near the end of a long inbox leaves verticalNormalizedPosition at or near 0. A middle message gives a value strictly between 0 and 1, with the marked row's rect inside the viewport. A list shorter than the view ends at 1. A false flag, or an index out of range, leaves the position untouched. The overview list, drawn with -1, must still show every message with no row marked.

@@ -25,11 +25,17 @@
 
         /// <summary>
         /// The list in the message modal, with the message msgID (an index into the inbox)
-        /// marked.
+        /// marked; with scrollToMessage the list scrolls so that the marked row is in view,
+        /// as near the middle of the view as the list allows.
         /// </summary>
         public void DrawInbox(GameObject modal, int msgID, bool scrollToMessage)
         {
-            DrawList(modal.transform.Find(MODAL_LIST), msgID, modal);
+            Transform list = modal.transform.Find(MODAL_LIST);
+            Transform row = DrawList(list, msgID, modal);
+            if (scrollToMessage && row != null)
+            {
+                ScrollToRow(list, row);
+            }
         }
 
         /// <summary>
@@ -82,7 +88,11 @@
             }
         }
 
-        void DrawList(Transform list, int selected, GameObject modal)
+        /// <summary>
+        /// Draws a row a message into list and gives the row of the message selected, or null
+        /// if no row is marked.
+        /// </summary>
+        Transform DrawList(Transform list, int selected, GameObject modal)
         {
             // Rows are clones of the template row, drawn again each time.
             Transform template = list.Find("MessageRow");
@@ -98,6 +108,7 @@
             }
 
             List<Message> messages = Game.instance.ManagedClub[Game.instance.g_currUser].messages;
+            Transform selectedRow = null;
             for (int i = 0; i < messages.Count; i++)
             {
                 int msgID = i;
@@ -107,10 +118,15 @@
                 row.transform.Find("Date").GetComponent<Text>().text = FormatDate(messages[i].Date);
                 row.transform.Find("Text").GetComponent<Text>().text = messages[i].Text;
                 row.transform.Find("Selected").gameObject.SetActive(i == selected);
+                if (i == selected)
+                {
+                    selectedRow = row.transform;
+                }
                 Button button = row.GetComponent<Button>();
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() => OpenMessage(msgID, modal));
             }
+            return selectedRow;
         }
 
         /// <summary>
@@ -141,6 +157,45 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the scroll view that list is the content of so that row shows, centred in the
+        /// view where the list is long enough; a list that fits the view is left at its top.
+        /// </summary>
+        static void ScrollToRow(Transform list, Transform row)
+        {
+            ScrollRect scroll = list.GetComponentInParent<ScrollRect>();
+            RectTransform content = list as RectTransform;
+            RectTransform target = row as RectTransform;
+            if (scroll == null || content == null || target == null)
+            {
+                return;
+            }
+
+            // The rows were only just made: the layout has to place them before they can be measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            float viewHeight = viewport.rect.height;
+            float scrollable = content.rect.height - viewHeight;
+            if (scrollable <= 0f)
+            {
+                scroll.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            // How far down the content the row starts, and how tall it is there.
+            Vector3 top = content.InverseTransformPoint(target.TransformPoint(new Vector3(0f, target.rect.yMax, 0f)));
+            Vector3 bottom = content.InverseTransformPoint(target.TransformPoint(new Vector3(0f, target.rect.yMin, 0f)));
+            float rowTop = content.rect.yMax - top.y;
+            float rowHeight = top.y - bottom.y;
+
+            // The offset that puts the row in the middle of the view, kept within the list.
+            float offset = Mathf.Clamp(rowTop - (viewHeight - rowHeight) / 2f, 0f, scrollable);
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f - offset / scrollable;
+        }
+
         static string FormatDate(DateTime date)
         {
             return date.ToString("dd MMM yyyy", CultureInfo.CreateSpecificCulture(Helpers.GetLocale()));
